The quest "明天开始减肥啦~" asks the player to clear the 18th level of the '月' package, but its progress text only ever reads "0/1" or "1/1". A player part-way through the package gets no sense of how close they are. Progress should instead count the cleared levels among the package's first 18 and show them out of 18. It should read "18/18" once the quest is achieved, and stay below 18 until then. Clear events for unrelated levels should also stop reading this quest's saved record.

Right now the quest is binary from the player's point of view. GetProgress turns IsAchieved into a numerator of 1 or 0 over a fixed denominator of 1. IsAchieved is true when the saved clearCount of levels[LV_INDEX] in packages[PACKAGE] is above zero. Someone who has cleared eleven of the first seventeen levels of '月' sees exactly what someone who has never opened the package sees: "0/1". The description names a level deep in a package, so the distance to it is the information a progress string should carry.

The natural measure is already implied by the constants. LV_INDEX is zero-based and points at the 18th level, so the levels up to and including the target are indices 0 through LV_INDEX, which is LV_INDEX + 1 levels. I want that total as a named constant next to LV_INDEX, with a comment saying what it counts. Then the "18" in the progress string has one source and cannot drift from the target index.

For the numerator I count the levels among those first 18 whose saved clearCount is above zero. One case needs care. The quest is about the target level only, not about every level before it. If the target is cleared, the quest is done, and the progress should read full even if some earlier level somehow has no clear on record. So GetProgress first asks IsAchieved and returns the total over the total when it is true. Only otherwise does it count. In that branch the target itself has clearCount 0, so the count can be at most 17, and the string can never read "18/18" for a quest that is not achieved. The progress text and the achievement state therefore always agree, and I put that reasoning in a comment so nobody later "simplifies" the early return away.

Reading several records means the lookup into Data.Root.Data.packages is needed in more than one place. Today that lookup appears twice. IsAchieved guards it with four Debugger.Assert calls on the package and level bounds, and OnClearedLevel indexes the same path with no assertion at all. I want one private static helper that takes a level index, runs those same assertions against that index, and returns the saved clearCount. IsAchieved becomes a single comparison on the helper's result for LV_INDEX. The counting helper calls it for each index from 0 up to the total, and OnClearedLevel uses it too. The assertions keep their meaning. The package must exist, and the package must hold at least levelIndex + 1 levels, which for the counting loop never exceeds 18, the same bound IsAchieved asserted before. I adjust the comment above the assertions so it speaks of the index it now checks rather than always of 18 levels.

I considered keeping the counting inline in GetProgress with its own loop over the levels array. That would duplicate the path and drop the assertions that IsAchieved deliberately makes. A shared helper is also what lets OnClearedLevel lose its unguarded copy of the lookup.

OnClearedLevel has a quieter problem that falls out of the same reshaping. Its condition tests the saved clearCount of the target first, and only then whether the cleared level is the target. Because && short-circuits left to right, every clear of any level anywhere in the game reads packages[9].levels[17] while this quest is tracking. I reorder it so the method returns at once unless level.PackNumber equals PACKAGE and level.LevelNumber equals LV_INDEX. Only for the target does it consult the helper. The rule that matters stays exactly as it is: a clear counts only when the stored count is exactly 1. That keeps the documented behaviour that replays of an already cleared level leave State alone, and the existing comment stays accurate.

When the rule holds, I call OnAchieved instead of assigning State inline. OnAchieved already sets State to PriveLio.Quest.STATE.ACHIEVED and is otherwise never called, so routing through it keeps the single place where this quest declares itself achieved. The effect on State is identical.

Two examples. Say the player has cleared levels 0 through 11 of package 9 and not level 17. The present GetProgress returns "0/1". The new one skips the early return, counts twelve cleared records among indices 0 through 17, and returns "12/18". Say level 17 has clearCount 3. Today the result is "1/1". Now IsAchieved is true and the result is "18/18". For events, a clear of package 3, level 5 under the present lines reads the target's clearCount and then, if that count is 1, fails the package test, so nothing happens. Under the new lines the package test fails first and the method returns without reading any record, with the same outcome for State.

The header comment describes what the class does, and it should now mention the progress measure. I extend its last sentence rather than rewriting it, since the parts about IsAchieved and tracking remain true. BeginTracking and EndTracking do not change. Neither do GroupIndex, Index, Title, Description, ID or the reward. Saved data is only read, never written, so nothing stored depends on this.

Callers that display GetProgress get a different string shape, "n/18" instead of "n/1". That is the point of the task and I state it plainly. Anything that parses the fraction still gets two integers separated by a slash, and the achieved case still has numerator equal to denominator. Whether some screen assumes a denominator of 1 probably needs a quick check, though the format string itself is unchanged.

A test should pin down three things. With no clears in package 9, progress is "0/18". With levels 0 through 16 cleared and 17 not, it is "17/18" and IsAchieved is false. With only level 17 cleared, it is "18/18". On the tracking side, a clear event for the target with clearCount 1 sets State to ACHIEVED, and with clearCount 2 it leaves State alone. An event for any other level leaves State alone whatever the target's record says.

@@ -2,7 +2,7 @@
  * Defines a quest in group 10 at index 0 that pays 10 coin once level index 17 of package index 9
  * has been cleared. IsAchieved reads the saved clear record. Between BeginTracking and
  * EndTracking, OnClearedLevel listens to PlaySceneHandler's clear event and sets State to
- * ACHIEVED.
+ * ACHIEVED. GetProgress counts how many of the package's first 18 levels are cleared.
  */
 using System;
 
@@ -17,6 +17,11 @@
     /// Zero-based, so index 17 is the 18th level that the description names.
     /// </summary>
     private const int LV_INDEX = 17;
+    /// <summary>
+    /// Number of levels, counted from the first, that lead up to and include the target level.
+    /// Progress is reported against this total.
+    /// </summary>
+    private const int LEVELS_TO_TARGET = LV_INDEX + 1;
 
     public override int GroupIndex
     {
@@ -57,13 +62,7 @@
     {
         get 
         {
-            // The saved data must hold at least 10 packages, and this package at least 18 levels.
-            Debugger.Assert(PACKAGE >= 0);
-            Debugger.Assert(PACKAGE < Data.Root.Data.packages.Length);
-            Debugger.Assert(LV_INDEX >= 0);
-            Debugger.Assert(LV_INDEX < Data.Root.Data.packages[PACKAGE].levels.Length);
-
-            return Data.Root.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount > 0;
+            return GetClearCount(LV_INDEX) > 0;
         }
     }
 
@@ -82,9 +81,17 @@
 
     public override string GetProgress()
     {
-        // Gives "1/1" once the level has been cleared and "0/1" before.
-        int n = this.IsAchieved ? 1 : 0;
-        int d = 1;
+        // Once the target level is cleared the quest is complete, whatever happened to the
+        // levels before it, so the full total is shown.
+        if (this.IsAchieved)
+        {
+            return string.Format("{0}/{1}", LEVELS_TO_TARGET, LEVELS_TO_TARGET);
+        }
+
+        // Otherwise count the cleared levels among the first 18. The target itself is not
+        // cleared here, so the count stays below the total until the quest is achieved.
+        int n = CountClearedLevels(LEVELS_TO_TARGET);
+        int d = LEVELS_TO_TARGET;
         return string.Format("{0}/{1}", n, d);
     }
 
@@ -95,13 +102,47 @@
 
     private void OnClearedLevel(Level level)
     {
+        // Ignore clears of any other level before touching the saved data.
+        if (level.PackNumber != PACKAGE || level.LevelNumber != LV_INDEX)
+        {
+            return;
+        }
+
         // Only a clear seen while the stored count is exactly 1 counts, so replays of a level
         // already cleared leave State alone.
-        if (Data.Root.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount == 1 &&
-            level.PackNumber == PACKAGE &&
-            level.LevelNumber == LV_INDEX)
+        if (GetClearCount(LV_INDEX) == 1)
         {
-            this.State = PriveLio.Quest.STATE.ACHIEVED;
+            this.OnAchieved();
         }
     }
+
+    /// <summary>
+    /// Reads the saved clear count of one level of the package.
+    /// </summary>
+    private static int GetClearCount(int levelIndex)
+    {
+        // The saved data must hold at least 10 packages, and this package at least levelIndex + 1 levels.
+        Debugger.Assert(PACKAGE >= 0);
+        Debugger.Assert(PACKAGE < Data.Root.Data.packages.Length);
+        Debugger.Assert(levelIndex >= 0);
+        Debugger.Assert(levelIndex < Data.Root.Data.packages[PACKAGE].levels.Length);
+
+        return Data.Root.Data.packages[PACKAGE].levels[levelIndex].record.clearCount;
+    }
+
+    /// <summary>
+    /// Counts the cleared levels among the first count levels of the package.
+    /// </summary>
+    private static int CountClearedLevels(int count)
+    {
+        int cleared = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (GetClearCount(i) > 0)
+            {
+                cleared++;
+            }
+        }
+        return cleared;
+    }
 }
